The compact number format stops at millions. Any int at or above 1,000,000,000 comes out as thousands of millions, so 1,500,000,000 shows as "1500 M" and int.MaxValue as "2147.5 M", which is hard to read in a UI. Nothing here accepts a long either, so totals that outgrow int cannot be shown at all, whether compact or comma-grouped. Billions should get their own "B" suffix, for negatives too. Both the compact and the grouped styles should also accept long values. Everything under a billion should format exactly as it does now.

Today getHumanReadableInt(int) has three tiers on each side of zero. Values under 10000 in magnitude print as plain digits. Values up to a million get divided by 1000, rounded to one decimal and given " K". Everything else gets divided by 1,000,000 and given " M". That last branch is an unconditional else, so it catches the whole rest of the int range. For 1,500,000,000 it computes 1500.0 and returns "1500 M". For 2147483647 it computes Math.Round(2147.483647, 1) = 2147.5 and returns "2147.5 M". The negative side mirrors this, so int.MinValue becomes "-2147.5 M". The format is meant to be compact, and these strings are neither compact nor consistent with how the K tier hands over to M.

The second gap is the parameter type. Both formatters take int or int?, so a caller with a long total has nowhere to go. It cannot narrow the value without risking overflow. The grouping loop in BeautifullPrice would work on a long unchanged, because it only uses %, / and string concatenation, but the signature rules that out.

I want to handle both gaps together, because they are the same need: numbers bigger than the present int-shaped tiers allow for. I will give the working bodies long parameters and turn the int overloads into one-line forwards that cast to long. The alternative would be to copy each body into a second long version. That would leave two copies of the tier thresholds and the grouping loop that could drift apart, so I prefer one implementation. Widening int to long is lossless, so the forwarding cannot change any result for existing int inputs below the new tier.

Overload resolution needs a check. A call such as getHumanReadableInt(12345) with an int argument still binds to the int overload as an exact match, and that forwards. getHumanReadableInt((int?)null) still picks the int? overload, which calls getHumanReadableInt(0) and then the int overload. I deliberately do not add long? overloads. A caller writing a bare null today binds to int?, because null does not convert to int or long. A long? overload beside it would not make that call ambiguous, because int? converts implicitly to long? and so remains the better match. The current tests assert, for example, "12.3 K" for 12345, "-2.5 M" for -2500000 and "1,234,567" for 1234567. None of those values reach the billion tier, so they all keep their outputs.

The billion tier itself slots in where the unconditional else is now. On the positive side the M branch becomes "else if (num < 1000000000)", and a final else divides by 1000000000d, rounds to one decimal and appends " B". On the negative side the M branch becomes "else if (num > -1000000000)", with the matching B else after it. The bounds follow the existing pattern: strict less-than on the way up, strict greater-than on the way down. So exactly 1,000,000,000 gives "1 B" and -1,000,000,000 gives "-1 B", while 999,999,999 stays in the M tier.

Some examples of the new output. 1,500,000,000 gives Math.Round(1.5, 1) and so "1.5 B". int.MaxValue gives 2.147483647, which rounds to 2.1, so "2.1 B". int.MinValue gives "-2.1 B". A long such as 5,000,000,000 gives "5 B". long.MaxValue gives about 9223372036.9 and so a long "B" string. I accept that, because no further tier is asked for. The division is done in double, just as the existing tiers do it, so even the extreme long values cannot overflow.

One edge I am leaving as it is. Rounding to one decimal can push a value just under a tier boundary up to 1000 of the smaller unit. 999,999 already gives "1000 K" today, and 999,999,999 will give "1000 M" in the same way. Changing that would alter outputs below a billion, which the task says must stay, so the new tier copies the existing behaviour rather than fixing it in only one place. The decimal separator still comes from number.ToString() and so from the current culture, exactly as the existing K and M branches work.

For BeautifullPrice I do the same forwarding. The int overload casts to long, and the loop moves into a long overload. The comment inside the loop stays accurate. 1234567 still builds ",567", then ",234,567", then "1,234,567". 1005 still pads to "1,005". Negative prices still fail the "price >= 1000" check and come back ungrouped. A long such as 5,000,000,000 now yields "5,000,000,000". The int? overload keeps calling BeautifullPrice(0) through the int overload and returns "0". The header comment says the compact form uses "a K or M suffix", which becomes false, so I will update it to name the B suffix and the long inputs.

The tests should pin down several things. The billion tier on both sides and its exact edges: 1,000,000,000 gives "1 B", 999,999,999 gives "1000 M", and -1,000,000,000 gives "-1 B". The int extremes: int.MaxValue gives "2.1 B" and int.MinValue gives "-2.1 B". At least one long input each for the compact and grouped forms: 5,000,000,000L gives "5 B" and "5,000,000,000". The existing expectations for values below a billion, and for the two null cases, should keep passing unchanged. That shows the forwarding adds nothing and takes nothing away for current int callers.

The change is small in its reach. No name that callers rely on changes, the int and int? signatures stay where they are, and outputs differ only for magnitudes of a billion or more. Those are exactly the inputs the task wants formatted differently.

@@ -1,7 +1,7 @@
 /*
- * Turns integers into display strings in one of two styles: a compact form rounded to one decimal
- * with a K or M suffix, or full digits grouped by commas in threes. The nullable overloads format
- * a null as 0.
+ * Turns integers (int or long) into display strings in one of two styles: a compact form rounded
+ * to one decimal with a K, M or B suffix, or full digits grouped by commas in threes. The int
+ * overloads forward to the long ones. The nullable overloads format a null as 0.
  */
 using System;
 
@@ -9,6 +9,11 @@
 {
 
     public static string getHumanReadableInt(int num)
+    {
+        return getHumanReadableInt((long)num);
+    }
+
+    public static string getHumanReadableInt(long num)
     {
         string format;
         if (num > 0)
@@ -24,10 +29,17 @@
                 var number = Math.Round(num / 1000d, 1);
                 format = number.ToString() + " K";
             }
-            else
+            else if (num < 1000000000)
             {
                 var number = Math.Round(num / 1000000d, 1);
                 format = number.ToString() + " M";
+            }
+            else
+            {
+                // For example, 2147483647 becomes 2.147483647, which Math.Round brings to 2.1
+                // and then "2.1 B".
+                var number = Math.Round(num / 1000000000d, 1);
+                format = number.ToString() + " B";
             }
         }
         else
@@ -43,10 +55,15 @@
                 var number = Math.Round(num / 1000d, 1);
                 format = number.ToString() + " K";
             }
-            else
+            else if (num > -1000000000)
             {
                 var number = Math.Round(num / 1000000d, 1);
                 format = number.ToString() + " M";
+            }
+            else
+            {
+                var number = Math.Round(num / 1000000000d, 1);
+                format = number.ToString() + " B";
             }
         }
         return format;
@@ -62,6 +79,11 @@
     }
 
     public static string BeautifullPrice(int price)
+    {
+        return BeautifullPrice((long)price);
+    }
+
+    public static string BeautifullPrice(long price)
     {
         string formatted = string.Empty;
         // For example, 1234567 gives ",567", then ",234,567", and the leftover 1 gives
